When SetupHUD arrives naming an avatar whose NetworkView does not exist yet, every screen is hidden, the HUD is never opened, and nothing tries again. The player is left with an empty screen, and code waiting for the HUD waits forever. The HUD should open by itself, with the requested skills, as soon as that avatar appears. A newer HUD request replaces a waiting one. Hiding the HUD, going to the lobby or main menu, or disconnecting abandons it. Opening options does not. If the avatar is already there, the HUD must still open immediately.

SetupHUD is a one-shot operation today. It hides all screens, calls NetworkView.Find with avatarViewID, and fills the HUD only inside the branch where both avatarView and hud are valid. When the view is missing, that branch is skipped, the cursor is reset and the method returns. The four arguments are gone at that point, so nothing can open the HUD later unless somebody sends the whole request again.

The method is an RPC that names the avatar by its NetworkViewID, and an ID is only useful once the matching object exists on the receiving machine. I infer that the request and the creation of the avatar can reach a client in an unlucky order, or within the same short loading window. The present comment already describes the outcome: every screen stays hidden. As a final state that is a poor one, because the player has no panel to click on.

It also reaches beyond this class. LevelManager loops on while (!MasterGUI.masterGUI.hud.active) and yields each frame until the HUD is active. A missed request therefore leaves that loop running with nothing to end it, unless somebody happens to use the Keypad5 toggle. Opening the HUD late is enough to release it, and LevelManager does not need to change.

The missing piece is memory. I want SetupHUD to store what it was asked for, try at once, and let a later frame finish the job if the avatar is not there. A small private HUDRequest holds the view ID and the three skill numbers, and a single pendingHUD field is either null or the one request still open. Keeping the four values together means they cannot be mixed up between two requests, and dropping a request is a single assignment.

The alternative the code suggests is to turn SetupHUD into a coroutine, as DisableAll is. I decide against that because SetupHUD returns void, and a direct call to a method that returns an IEnumerator does nothing unless it is passed to StartCoroutine. An inner coroutine would keep the signature, but then each way of abandoning the wait has to stop a running routine or check a counter. Update already runs every frame, so asking it to look at one field is simpler to follow.

Both paths should share the same opening code. ShowPendingHUD returns false when nothing is waiting or the avatar is still missing. Otherwise it activates the HUD, calls DestroyInstantiatedObjects, SetAvatar and SetSkills in the order used now, and returns true. SetupHUD calls it directly after storing the request, so an avatar that is already present gets its HUD within the same call and no frame is lost. Its cursor reset stays where it is and runs whether or not the avatar is found.

Take SetupHUD(id, 2, 1, 0) where id has no view yet. Under the present lines avatarView is null, the block is skipped, and the HUD stays off even if the avatar turns up ten frames later. Under the new lines pendingHUD holds id, 2, 1 and 0, and each Update looks for the view again. On the first Update that finds it, the HUD is activated and SetSkills receives 2, 1, 0. If the view does exist when the same call is made, both versions open the HUD immediately with those numbers, and the new one leaves pendingHUD null.

The order inside SetupHUD matters. DisableAll goes through DisableHUD, and DisableHUD is going to discard whatever is waiting. The new request must therefore be stored after DisableAll has run, which works because that coroutine completes inside StartCoroutine. The same order gives the right answer for two requests in a row: the older one is dropped first, so only the newest can ever open. I extend the comment there, since somebody moving those statements around could easily break this.

A late HUD is only welcome while it is still wanted. Putting the cancellation in DisableHUD covers an explicit request to hide it and everything that goes through DisableAll, which includes the lobby and the call NetworkLevelLoad makes. SetupMainMenu needs its own cancellation, because it activates the menu without running DisableAll. Without that, an avatar arriving afterwards would open the HUD on top of the menu. I leave alone what SetupMainMenu does with a HUD that is already open, as that is a separate question.

Options is different. SetupOptions fades the main menu and does not touch the HUD, so a HUD that is already open stays active beneath it. A waiting HUD should follow the same rule: it may open underneath, and it is there when options closes. Dropping the request here would bring back the empty screen after a visit to the options, so I only record the decision in a comment.

Disconnecting needs handling as well. A view ID has meaning within one network session, and a request left from the previous session could match a different avatar in the next one. Unity sends OnDisconnectedFromServer to behaviours and accepts the method without its parameter, so a handler that clears the field is enough. It does not choose a screen, because where the player goes after a disconnect is probably decided elsewhere.

I clear pendingHUD before filling the HUD. If SetAvatar or SetSkills throws, the request is already gone and the failure happens once, much as it does today. Clearing afterwards would repeat the same exception on every frame. Update also resets the cursor on the frame in which a waiting HUD opens, because something may have changed the cursor since SetupHUD returned. The Keypad5 toggle keeps its behaviour, including being able to show the HUD by hand during the wait.

I set no time limit. Any limit would need a fallback screen, and these lines give no sound reason to prefer the lobby or the main menu for a client that is merely slow. If the avatar never appears, the screen stays empty as it does now, until another request or screen change takes over. The cost is one null check per frame normally, and one NetworkView.Find per frame while something is waiting.

Tests should cover a missing avatar first: after SetupHUD the HUD is inactive, and after the view is registered one Update makes it active. Next, an avatar that is already present must give an active HUD before any Update runs. Then, for each of DisableHUD, SetupLobby, SetupMainMenu and OnDisconnectedFromServer, a waiting request followed by that call and a late avatar must leave the HUD inactive, whereas SetupOptions must not prevent it from opening. A last case sends two requests for different missing avatars and checks that the first one arriving opens nothing.

@@ -4,6 +4,9 @@
  * four screens and clears the tooltip, then enable one panel and reset the cursor. Options instead
  * fades the main menu to alpha 0, and DisableOptions restores it. Start hides everything, waits a
  * frame, opens the main menu, and drops the audioToPreload references after five seconds.
+ * If the avatar named to SetupHUD has no NetworkView yet, the request is kept and Update opens the
+ * HUD once the view is there. Hiding the HUD, opening the lobby or the main menu, or disconnecting
+ * drops the request.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,29 @@
     [HideInInspector]
     public static MasterGUI masterGUI;
     
+    // The HUD still waiting for its avatar, or null. Only the newest request is kept.
+    [NonSerialized]
+    private HUDRequest pendingHUD;
+    
+    #region HUD Request
+    // The arguments of one SetupHUD call, kept together until the avatar can be found.
+    private class HUDRequest
+    {
+        public readonly NetworkViewID avatarViewID;
+        public readonly int spec;
+        public readonly int gun;
+        public readonly int active;
+        
+        public HUDRequest(NetworkViewID avatarViewID, int spec, int gun, int active)
+        {
+            this.avatarViewID=avatarViewID;
+            this.spec=spec;
+            this.gun=gun;
+            this.active=active;
+        }
+    }
+    #endregion
+    
     #region Awake
     public virtual void Awake()
     {
@@ -41,6 +67,11 @@
     #region Update
     public virtual void Update()
     {
+        // The cursor may have changed while the HUD was waiting, so it is reset again when the
+        // HUD opens.
+        if(ShowPendingHUD())
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        
         // While Keypad0 is held, releasing 5 toggles the HUD. On the server, releasing 9 or 7
         // calls EndGame with true or false.
         if(Input.GetKey(KeyCode.Keypad0))
@@ -54,11 +85,45 @@
         }
     }
     #endregion
+    #region On Disconnected From Server
+    // View IDs belong to one session. A request left over from the last session could otherwise
+    // match a different avatar in the next one.
+    public virtual void OnDisconnectedFromServer()
+    {
+        pendingHUD=null;
+    }
+    #endregion
+    #region Show Pending HUD
+    // Opens the HUD that SetupHUD asked for if the avatar's NetworkView can be found. Returns true
+    // only on the call that opens it.
+    private bool ShowPendingHUD()
+    {
+        if(pendingHUD==null)
+            return false;
+        
+        NetworkView avatarView = NetworkView.Find(pendingHUD.avatarViewID);
+        if(avatarView && hud)
+        {
+            // Dropped before the HUD is filled, so that an exception while filling it is not
+            // repeated every frame.
+            HUDRequest request = pendingHUD;
+            pendingHUD=null;
+            
+            NGUITools.SetActive(hud.gameObject,true);
+            hud.DestroyInstantiatedObjects();
+            hud.SetAvatar(avatarView.gameObject);
+            hud.SetSkills(request.spec,request.gun,request.active);
+            return true;
+        }
+        return false;
+    }
+    #endregion
     #region Disable All
     [RPC]
     public virtual System.Collections.IEnumerator DisableAll()
     {
         DisableLobby();
+        // Also drops a HUD still waiting for its avatar, so it cannot open over the lobby later.
         DisableHUD();
         DisableOptions();
         DisableMainMenu();
@@ -71,19 +136,14 @@
 	public virtual void SetupHUD(NetworkViewID avatarViewID, int spec, int gun, int active) 
 	{	
         // DisableAll has no yield before its yield break, so StartCoroutine runs it to the end
-        // before the HUD is enabled below.
+        // before the HUD is enabled below. It also drops an older request that is still waiting,
+        // so the new one has to be stored after it.
         StartCoroutine(DisableAll());
         
-        NetworkView avatarView = NetworkView.Find(avatarViewID);
-		// The HUD is filled only when the avatar's NetworkView is found; otherwise every screen
-		// stays hidden, but the cursor is still reset.
-		if(avatarView && hud)
-		{
-			NGUITools.SetActive(hud.gameObject,true);
-			hud.DestroyInstantiatedObjects();
-			hud.SetAvatar(avatarView.gameObject);
-            hud.SetSkills(spec,gun,active);
-		}
+        // The HUD opens right away when the avatar's NetworkView is found; otherwise every screen
+        // stays hidden and Update keeps looking. The cursor is reset in both cases.
+        pendingHUD = new HUDRequest(avatarViewID,spec,gun,active);
+        ShowPendingHUD();
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 	}
     #endregion
@@ -91,6 +151,8 @@
     [RPC]
 	public virtual void DisableHUD() 
 	{
+        // A HUD still waiting for its avatar is no longer wanted either.
+        pendingHUD=null;
 		NGUITools.SetActive(hud.gameObject,false);
         UITooltip.ShowText(null);
 	}
@@ -119,6 +181,7 @@
 	{	
         // The main menu is faded rather than deactivated, so it stays active underneath.
         // DisableOptions sets alpha back to 1 only if it is still active.
+        // A HUD still waiting for its avatar is kept: like an open HUD, it may stay underneath.
         if(main.gameObject.active)
             ((UIPanel)main.GetComponent(typeof(UIPanel))).alpha=0;
         NGUITools.SetActive(options.gameObject,true);
@@ -139,6 +202,9 @@
     [RPC]
 	public virtual void SetupMainMenu() 
 	{	
+        // DisableAll is not run here, so a HUD still waiting for its avatar is dropped by hand.
+        // Otherwise it would open over the menu once the avatar arrives.
+        pendingHUD=null;
         NGUITools.SetActive(main.gameObject,true);
         ((UIPanel)main.GetComponent(typeof(UIPanel))).alpha=1;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
